The layout for ALTER EXTERNAL DATA SOURCE assumes that every statement contains a WITH keyword, and uses the looked-up token unchecked for both the clause break and the option alignment. T-SQL also allows the SET form, which has no WITH. Such a statement should be handled deliberately: its options keep their equals layout and the WITH-based steps do not apply. Statements with WITH must format as before.

ProvideFor starts by asking the statement's tokens for the first WITH and hands whatever comes back to BreakOn. After the equals rules it uses the same token again, as the target that the option list is aligned to. Nothing between the lookup and those two uses asks whether a WITH was found. The syntax does not guarantee one, because ALTER EXTERNAL DATA SOURCE can introduce its options with SET. What happens then is left to the helpers: FirstTokenOfType probably returns null, which goes into the rule builders, or else it throws. Either way the outcome is accidental, and any failure would say nothing about the real cause.

I want the provider itself to decide this case. Throwing an exception with a clearer message is the obvious alternative, but the SET form is legitimate input, and TopLevelVisitor calls ProvideFor directly on the fragment, so an exception could stop a whole script from being formatted over one statement. Anchoring on SET instead is tempting too, but Align and To are called here with settings chosen for WITH, and I would have to check how they treat a list without parentheses. Leaving out only the steps that need WITH is the modest choice.

I also prefer to test for the keyword before the lookup instead of comparing its result with null. A null check helps only if FirstTokenOfType returns null on a miss, and I would rather not depend on that. Walking the statement's own range in ScriptTokenStream, from FirstTokenIndex to LastTokenIndex inclusive, answers the question directly and cannot pick up a WITH belonging to a neighbouring statement in the same script.

Take ALTER EXTERNAL DATA SOURCE src SET LOCATION = 'x', CREDENTIAL = c. Today the search for WITH finds no match, yet BreakOn and To are still called with its result, if the lookup gets that far. With the check in place, LOCATION and CREDENTIAL each get their equals rule and the method returns, so no clause break or alignment is requested. For ALTER EXTERNAL DATA SOURCE src WITH (CREDENTIAL = c, LOCATION = 'x') the rules are still added in the present order: the break on WITH, then equals for each option, then the alignment. The options are collected a little earlier than now, which should not matter, since that call receives only the fragment.

Both paths need the equals loop, so it belongs in one small method. The comment at the top of the file describes the layout purely in terms of WITH, so it has to mention the exception. A test should format the SET example and check that it completes with the equals signs laid out, and a second should pin the output of the WITH example so that the ordinary path cannot drift. A SET statement with a single option is worth including, as there is no list to align there in any case.

@@ -2,6 +2,7 @@
  * Lays out ALTER EXTERNAL DATA SOURCE by breaking the clause on WITH, adding an equals rule to
  * each option and aligning the option list to WITH. LOCATION is held apart from the other options
  * on the node, so GetOrderedOptions merges it back in before the equals and alignment steps run.
+ * A statement without WITH, such as the SET form, gets the equals rules only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,18 +31,43 @@
 
         public void ProvideFor(AlterExternalDataSourceStatement fragment)
         {
+            var options = GetOrderedOptions(fragment);
+            if (!HasWithToken(fragment))
+            {
+                // The SET form is valid but has no WITH to break on or align to.
+                AddEqualsRules(options);
+                return;
+            }
+
             var withToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
             m_Rules.AddRuleFor(fragment).NewClauseBreaker().BreakOn(withToken);
 
-            var options = GetOrderedOptions(fragment);
+            AddEqualsRules(options);
+
+            m_ListRuleProvider
+                .Align(options)
+                .To(withToken, true);
+        }
+
+        private void AddEqualsRules(List<TSqlFragment> options)
+        {
             foreach (var option in options)
             {
                 m_Rules.AddRuleForEquals(option, m_Options);
             }
+        }
 
-            m_ListRuleProvider
-                .Align(options)
-                .To(withToken, true);
+        private static bool HasWithToken(AlterExternalDataSourceStatement fragment)
+        {
+            for (var i = fragment.FirstTokenIndex; i <= fragment.LastTokenIndex; i++)
+            {
+                if (fragment.ScriptTokenStream[i].TokenType == TSqlTokenType.With)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
